A reward box only displays correctly when its type is set before its amount and is one of gold, cash or points. If the type changes after the amount, the newly shown text and icon were never laid out for that amount, so the player can see a stale number. If the type is anything else, the box keeps showing the icon and text of the previous type. The box should show the right amount for its current type in whichever order the two are set, and a type without an icon should show just the plain amount.

The box has two setters that depend on each other in one direction only. awardType decides which icon and which text are active, and awardValue writes the amount and lays it out for whatever type is stored at that moment. The header comment admits the catch: set awardType first, or the value is laid out for the earlier type. That is a rule the class imposes on every caller without checking it, and breaking it produces a wrong number on screen rather than an error.

Take a fresh box, whose stored type starts as AwardType.Gold, and assign awardValue = 500 followed by awardType = AwardType.Dollor. Under the present lines the amount is laid out as gold. The type setter then hides _goldText and _awardValue and activates _cashText, but nothing in it writes an amount. The player sees whatever _cashText held before, and the cash icon has not been chosen for 500 either. With the new lines the type setter finishes by assigning the remembered 500 to awardValue again, this time with Dollor stored, so the cash text and icon are laid out for it.

The second gap is in the switch of the type setter. Its three cases each set all six widgets, but the default case only breaks. Suppose a box that was set to Gold is then given a type outside the three. The gold icon and gold text stay active, so a reward of some other kind is presented as gold. On a box that never had a type, the visible widgets are simply those the prefab left on. AwardType comes from the protocol namespace and probably has, or may gain, further members; which ones exist today still has to be checked.

For an unlisted type I want no icon and the amount in _awardValue. The present code already leans that way: both gradient ends start as white, and that white gradient is applied to _awardValue for every type, including the ones no case handles. awardValue also writes its text to that label before it branches on the type. So the label is already prepared with the right number and a neutral colour, and the only thing missing is that it is switched on while the others are switched off.

I could add six more SetActive calls under default, but that would be a fourth copy of the same block, and the copies are what let the gap go unnoticed. Working out each widget's visibility from the value before the switch is shorter and covers every type by construction. Gold owns _goldText, Dollor owns _cashText, and anything else falls to _awardValue. For the three known types this gives the same six states as the cases give now, and the switch is left with only the gradient colours.

For the ordering problem, one alternative is to throw or warn when the type arrives late. That would punish a harmless sequence the box can easily handle. Another is to move the layout into a separate method called from both setters, which would shift the whole body of awardValue for no gain. Assigning through the existing awardValue setter reuses the layout as it stands, so the size steps and icon choices cannot drift apart between the two paths.

The replay needs a flag as well as the stored number. Zero is a legitimate amount, so it cannot stand for "nothing set yet", and without the flag, setting a type on a fresh box would overwrite the labels with 0 before any amount was given. With the flag, a type set first behaves as it does now. There is no recursion either, since awardValue never assigns awardType.

The place of the replay matters too. In the usual order the gradient is applied first and the text is written afterwards, on widgets that are already active. Putting the replay after ApplyGradient keeps exactly that sequence. The dialogs that fill these boxes use Gold, Dollor and Point, and where they set an amount, the type has normally been given already, so they should get the same picture. If a box is reused and its type is assigned again, the old amount is laid out once more and then replaced by the next one.

Several comments become wrong and have to follow. The header must drop its ordering rule and say what an unlisted type shows. The remark that the _awardValue label is only shown for Point no longer holds. The remark at the end of awardValue about Point amounts should also cover the unlisted types, which take the same default path there.

A test should assign 500 and then Dollor and expect _cashText to read 500 with only the cash icon active, then repeat it in the usual order and expect the same result. It should move a box from Gold to an unlisted type and expect all three icons off and _awardValue on with the amount. A last case should set only a type and confirm that no label text is touched.

@@ -1,8 +1,10 @@
 /*
  * Displays one task reward. The awardType setter chooses which icon and text widget are visible
  * for gold, cash or points and sets the gradient colors of the point label. The awardValue setter
- * writes the amount, shrinks the text and swaps the icon region by size. Because awardValue
- * branches on the stored type, set awardType first, or the value is laid out for the earlier type.
+ * writes the amount, shrinks the text and swaps the icon region by size. The two may be set in
+ * either order: awardValue lays the amount out for the stored type, and setting awardType later
+ * lays the last amount out again. Any other type shows no icon, only the amount in the plain
+ * label.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
@@ -23,6 +25,12 @@
 	/// Gold is the type awardValue uses if awardType was never set.
 	/// </summary>
 	private AwardType			_awardType 		= AwardType.Gold;
+	/// <summary>
+	/// Last amount given to awardValue, laid out again when awardType is set. It means nothing
+	/// while _hasAwardValue is false.
+	/// </summary>
+	private int					_lastAwardValue;
+	private bool				_hasAwardValue;
 
 
 	public AwardType awardType{
@@ -30,48 +38,45 @@
 			_awardType = value;
 			Color startColor = Color.white;
 			Color endColor = Color.white;
+			// Visibility is worked out for every type, listed below or not, so nothing shown for
+			// an earlier type stays on. A type without a text of its own uses _awardValue.
+			bool isGold = value == AwardType.Gold;
+			bool isCash = value == AwardType.Dollor;
+			_awardTypeGold.gameObject.SetActive(isGold);
+			_awardTypeCash.gameObject.SetActive(isCash);
+			_awardTypeGlory.gameObject.SetActive(value == AwardType.Point);
+			_goldText.gameObject.SetActive(isGold);
+			_cashText.gameObject.SetActive(isCash);
+			_awardValue.gameObject.SetActive(!isGold && !isCash);
 			switch(value){
 			case AwardType.Gold:
-				_awardTypeGold.gameObject.SetActive(true);
-				_awardTypeCash.gameObject.SetActive(false);
-				_awardTypeGlory.gameObject.SetActive(false);
 				// Each case takes the two gradient ends from its matching GameConstant pair; an
 				// unlisted type leaves both white.
 				startColor = GameConstant.GoldColorGraduation[0];
 				endColor = GameConstant.GoldColorGraduation[1];
-				_goldText.gameObject.SetActive(true);
-				_cashText.gameObject.SetActive(false);
-				_awardValue.gameObject.SetActive(false);
 				break;
 			case AwardType.Dollor:
-				_awardTypeGold.gameObject.SetActive(false);
-				_awardTypeCash.gameObject.SetActive(true);
-				_awardTypeGlory.gameObject.SetActive(false);
 				startColor = GameConstant.DollorColorGraduation[0];
 				endColor = GameConstant.DollorColorGraduation[1];
-				_goldText.gameObject.SetActive(false);
-				_cashText.gameObject.SetActive(true);
-				_awardValue.gameObject.SetActive(false);
 				break;
 			case AwardType.Point:
-				_awardTypeGold.gameObject.SetActive(false);
-				_awardTypeCash.gameObject.SetActive(false);
-				_awardTypeGlory.gameObject.SetActive(true);
 				startColor = GameConstant.GloryColorGraduation[0];
 				endColor = GameConstant.GloryColorGraduation[1];
-				_goldText.gameObject.SetActive(false);
-				_cashText.gameObject.SetActive(false);
-				_awardValue.gameObject.SetActive(true);
 				break;
 			default:
 				break;
 			}
-			// The gradient is applied to _awardValue for every type, though that label is only
-			// shown for Point.
+			// The gradient is applied to _awardValue for every type, though that label is hidden
+			// for Gold and Dollor.
 			_awardValue.textMesh.isColorGradual 		= true;
 			_awardValue.textMesh.gradientColorStart		= startColor;
 			_awardValue.textMesh.gradientColorEnd 		= endColor;
 			_awardValue.textMesh.ApplyGradient();
+			// An amount set before this type was laid out for the earlier one, so lay it out again
+			// now that the right icon and text are active.
+			if(_hasAwardValue){
+				awardValue = _lastAwardValue;
+			}
 		}
 	}
 
@@ -83,6 +88,8 @@
 
 	public int awardValue{
 		set{
+			_lastAwardValue = value;
+			_hasAwardValue = true;
 			_awardValue.text = value.ToString();
 			// Bigger numbers get smaller text: 25,000,000 is at least 10,000,000 but below
 			// 100,000,000, so the scale is 0.9.
@@ -139,7 +146,8 @@
 					_awardTypeCash.SetImageRegion(TextureCash[2]);
 				}
 				break;
-			// Point amounts get only the _awardValue text and scale set above.
+			// Amounts of Point and of unlisted types get only the _awardValue text and scale set
+			// above.
 			default:
 				break;
 			}
